For Open API stop-limit orders, the slippage price can carry more decimals than the symbol quotes when the stop itself does. Callers should be able to ask for a price on the symbol's own digits that never permits extra slippage. Results stay unchanged unless they ask.

For an Open API stop-limit order, ResolveSlippagePrice adds the signed slippage, scaled by pointSize, to the stop price and keeps whatever decimals come out. The offset is a whole number of points, so any excess precision comes from order.StopPrice. A stop of 1.100004 with 20 points and 5 digits gives 1.100204 for a buy and 1.099804 for a sell, and neither is a price that a five-digit symbol can quote. A caller that wants a quotable bound has to round it itself, and has to know the order's side to do that safely.

I want this as an opt-in, so alignToSymbolDigits is a trailing optional parameter that defaults to false. A direct call with three arguments still compiles and gets the same value as before. The signature does change, so any use of the method as a delegate still has to be checked, though direct calls are probably the norm. The flag concerns only the stop-limit case; the limit price that other orders get is not derived from points, and I leave it as it is and say so in the header comment.

Rounding to nearest is the obvious choice, but it can move the bound away from the stop and so allow slightly more slippage than the order carries. I round toward the stop instead: down for a buy, up for a sell. With the flag on, the example gives 1.10020 for the buy and 1.09981 for the sell. decimal.Round with a directed MidpointRounding does this without dividing by pointSize, which could overflow for a large price with many digits. The enum needs the System namespace.

The rounding comes before the non-positive check, so the check judges the value that is returned. A positive sell price rounds up and stays positive, while one at or below zero cannot rise above zero, so the same sells are refused. A slippage of at least one point also keeps the rounded price strictly beyond the stop. Tests should pin both sides of the 1.100004 example with the flag on and off, a stop of 1.10000 that gives 1.10020 for a buy either way, and a sell that lands just below zero and still throws.

@@ -1,8 +1,10 @@
 /*
  * Works out the price that bounds an order's slippage. For Open API stop-limit orders it offsets
  * the stop price by the slippage points, upward for buys and downward for sells. Every other order
- * gets its limit price, or null when that price is zero.
+ * gets its limit price, or null when that price is zero. On request the stop-limit result is
+ * aligned to the symbol digits; limit prices are never rounded.
  */
+using System;
 using System.IO;
 using WELVORO.Core.LiveBroker;
 
@@ -10,7 +12,11 @@
 {
     internal static class OrderPricing
     {
-        public static decimal? ResolveSlippagePrice(ProtoOAOrder order, string providerName, int? digits)
+        public static decimal? ResolveSlippagePrice(
+            ProtoOAOrder order,
+            string providerName,
+            int? digits,
+            bool alignToSymbolDigits = false)
         {
             if (CTraderVenueSupport.IsOpenApiProvider(providerName) && order.OrderType == ProtoOAOrderType.StopLimit)
             {
@@ -56,6 +62,16 @@
                 // For example, a stop of 1.10000 with 20 points and 5 digits gives 1.10020 for a
                 // buy and 1.09980 for a sell.
                 decimal slippagePrice = (decimal)order.StopPrice + direction * (decimal)order.SlippageInPoints * pointSize;
+                if (alignToSymbolDigits)
+                {
+                    // Rounding goes toward the stop, down for buys and up for sells, so the
+                    // aligned price never permits more slippage than the order does.
+                    MidpointRounding towardStop = direction > decimal.Zero
+                        ? MidpointRounding.ToNegativeInfinity
+                        : MidpointRounding.ToPositiveInfinity;
+                    slippagePrice = decimal.Round(slippagePrice, digits.Value, towardStop);
+                }
+
                 // A sell whose slippage reaches or passes the stop price lands at zero or below
                 // and is refused.
                 if (slippagePrice <= 0.0m)
